A Persian message box cannot be copied from. The standard Windows message box lets you press Ctrl+C or Ctrl+Insert to put its title, text and button captions on the clipboard. Users rely on that to paste errors into reports or chats. Our Persian boxes ignore those keys, so the text has to be retyped.

Every box should answer Ctrl+C and Ctrl+Insert the same way. It should copy the title, the message and the button captions, split by separator lines as the system box does. The buttons should be listed in the order a right-to-left reader sees them. The box should stay open afterwards.

Every Show overload ends in DesignForm. DesignForm builds a plain Form with one auto-sized label holding textInForm and sets the title from titleOfForm. DesignButtons then adds one to three MyButton controls. The form gets Paint and FormClosing handlers, a Load handler when Sound is set, and nothing that listens to the keyboard. Focus lands on a button, so Enter and Space click it. Any other key, including Ctrl+C, goes to that button and is dropped. The system message box that this class imitates copies its contents on Ctrl+C and Ctrl+Insert, and here that is simply missing.

The fix belongs in DesignForm, because every overload goes through it: Show(Text), the two-argument form, and the long overloads that also store position and border style. I turn on KeyPreview so the form sees key presses before the focused button does. I attach a KeyDown handler next to the existing FormClosing hookup, written with an explicit KeyEventHandler delegate in the same style as the other handlers.

I could read textInForm and titleOfForm from the statics inside the handler. I prefer to read the form itself. The statics are shared and get overwritten by the next call, as the class comment already warns. The form's own Text and its label's Text always belong to the box that received the key. To find the label reliably I give it a name, lblMessage, the same way DesignButtons names btnCenter, btn2 and btn3 so that DesignForm can find them through the Controls indexer.

The copied text follows the system layout, with each piece on its own line:
- a dashed separator
- the title
- a separator
- the message
- a separator
- the button captions joined by three spaces
- a closing separator

I keep the separator in a private constant next to the MB_ constants, so the four places that use it cannot drift apart. I use Environment.NewLine for line ends, because the clipboard text will mostly be pasted into Windows programs.

Button order needs care. The form has RightToLeft set to Yes and RightToLeftLayout set to true, so WinForms mirrors it, and a smaller Left puts a control further to the right on screen. A Persian reader starts at the right. So the order that matches what the user sees is increasing Left. Naming order (btnCenter, btn2, btn3) would not match, and neither would Controls order, which is the order of adding. I collect every MyButton from form.Controls into a List and sort it by Left. That needs a System.Collections.Generic import, which I add beside the existing usings.

Take OKCancel with the minimum width of 190, where DesignButtons's own comment gives btnCenter 94 and btn2 14. Today Ctrl+C does nothing. Afterwards btn2, captioned انصراف, sorts before btnCenter, captioned تایید. The captions line reads انصراف, three spaces, تایید, which matches right-to-left screen order.

Now take YesNoCancel at width 270. btnCenter starts at ((270 - 6) / 2) - 37 = 95. btn2 sits at 95 - 75 - 5 = 15, and btn3 at 95 + 75 + 5 = 175. The sorted order is btn2, btnCenter, btn3, which gives انصراف, خیر, بله. For a single OK button the line is just تایید.

The handler reacts only when e.Control is set and the key is C or Insert. Every other key returns at once, so Enter, Space, Tab and the arrow keys still reach the buttons as before. Once it copies, it sets e.Handled so the button does not also process the key. Nothing in the handler closes the form or touches DialogResult. So the closedBefore logic and the DialogResult read back after ShowDialog stay as they are.

The clipboard can fail. Another program may hold it open, and Clipboard.SetText throws if the thread is not STA. WinForms dialogs normally run on an STA thread, but the first case cannot be ruled out. The file's existing answer to best-effort failures is a bare catch with an empty body, as around the default-button switch. I use the same shape, with a comment saying the dialog stays open either way. Clipboard.SetText also rejects an empty string. That cannot happen here, because the separators are always present even when the title or message is empty.

Other settings are left alone: Sound, the icon, border style and position. The icon is drawn in Paint and has no text to copy, and the system box does not copy it either. The label move for icons only changes Left and Top, so the lblMessage lookup still works. Show(Text) reuses the previous title, so the copied title is whatever the form shows, which is the honest answer. No public name changes, and no enum values or overload signatures change. Callers that call Show and read the result get exactly what they get today. Test harnesses that answer the dialog by closing it are unaffected, because closing never goes through the new handler.

The class header comment should now mention the keyboard copy, since it lists what DesignForm wires up and would otherwise be incomplete. The new handler and the text builder each get a summary in the same tone as the others. The builder's summary records the increasing-Left rule and one worked example, so the next person does not "fix" the order to follow the names.

A test should build a box with two buttons and send Ctrl+C to the form. It should assert that the clipboard holds the title, the message and انصراف then تایید, separated as described. A second case should send Ctrl+Insert on a YesNoCancel box and check the order انصراف, خیر, بله. A third should confirm that a plain C without Control changes nothing and leaves the dialog open. After either copy, closing the form should still return the same DialogResult as before, so that copying is known to have no side effect on the result.

@@ -6,10 +6,12 @@
  * Load handler when Sound is set, read to draw the icon and beep. The form is shown with
  * ShowDialog, disposed, and its DialogResult returned. All settings live in static fields, so
  * values from one call carry into later calls that omit them, and two calls running at once would
- * share them.
+ * share them. While a box is open, Ctrl+C or Ctrl+Insert copies its title, text and button
+ * captions to the clipboard in the same layout as the system message box.
  */
 namespace FMsgBox {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -19,6 +21,10 @@
         private const int MB_ICONEXCLAMATION = 0x30;
         private const int MB_ICONHAND = 0x10;
         private const int MB_OK = 0;
+        /// <summary>
+        /// Line placed before, between and after the parts of the text copied with Ctrl+C.
+        /// </summary>
+        private const string COPY_SEPARATOR = "---------------------------";
         /// <summary>
         /// Set by every FormClosing and never cleared here, so after the first box closes,
         /// DesignForm assigns DialogResult Cancel to each later form before it is shown.
@@ -155,6 +161,9 @@
             form.RightToLeft = RightToLeft.Yes;
             form.StartPosition = (FormStartPosition)frmPos;
             label.Text = textInForm;
+            // Named so the copy handler reads this form's own message rather than the shared
+            // static, which a later call may already have replaced.
+            label.Name = "lblMessage";
             label.AutoSize = true;
             label.RightToLeft = RightToLeft.Yes;
             label.Top = 10;
@@ -179,6 +188,9 @@
             }
             form.Paint += new PaintEventHandler(frmMessage_Paint);
             form.FormClosing += new FormClosingEventHandler(frmMessage_FormClosing);
+            // KeyPreview lets the form see Ctrl+C before the focused button swallows it.
+            form.KeyPreview = true;
+            form.KeyDown += new KeyEventHandler(frmMessage_KeyDown);
             // Each case first raises the width to a minimum so its buttons fit (98 for one, 190
             // for two, 270 for three), because DesignButtons centres on that width. It then sets
             // each button's caption and the DialogResult that clicking the button returns.
@@ -330,6 +342,57 @@
 
         private static void frmMessage_FormClosing(object sender, FormClosingEventArgs e) {
             closedBefore = true;
+        }
+
+        /// <summary>
+        /// Ctrl+C or Ctrl+Insert copies the box to the clipboard; every other key passes on to the
+        /// focused button. The form stays open and its DialogResult is not touched.
+        /// </summary>
+        private static void frmMessage_KeyDown(object sender, KeyEventArgs e) {
+            if(!e.Control || (e.KeyCode != Keys.C && e.KeyCode != Keys.Insert)) {
+                return;
+            }
+            Form form = (Form)sender;
+            try {
+                Clipboard.SetText(BuildCopyText(form));
+            } catch {
+                // The clipboard may be held by another program; copying is best effort and the
+                // dialog stays open either way.
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the title, the message and the button captions, each part between separator
+        /// lines. Buttons are listed by increasing Left, which the mirrored right-to-left layout
+        /// draws from the right edge, so captions follow the order a Persian reader meets them.
+        /// Example: OKCancel at width 190 puts btn2 at 14 and btnCenter at 94, giving
+        /// "انصراف   تایید" on the captions line.
+        /// </summary>
+        private static string BuildCopyText(Form form) {
+            List<MyButton> buttons = new List<MyButton>();
+            foreach(Control control in form.Controls) {
+                MyButton button = control as MyButton;
+                if(button != null) {
+                    buttons.Add(button);
+                }
+            }
+            buttons.Sort((first, second) => first.Left.CompareTo(second.Left));
+            string captions = string.Empty;
+            foreach(MyButton button in buttons) {
+                if(captions.Length > 0) {
+                    captions += "   ";
+                }
+                captions += button.Text;
+            }
+            string message = form.Controls["lblMessage"].Text;
+            return COPY_SEPARATOR + Environment.NewLine
+                + form.Text + Environment.NewLine
+                + COPY_SEPARATOR + Environment.NewLine
+                + message + Environment.NewLine
+                + COPY_SEPARATOR + Environment.NewLine
+                + captions + Environment.NewLine
+                + COPY_SEPARATOR + Environment.NewLine;
         }
 
         /// <summary>
